In the project item window, ticking a project or module row carries down to the rows beneath it, but nothing travels back up. Clear one unit under a ticked module and both the module and the project still look fully selected; tick every unit one by one and the module stays clear. The handler also acts on the grid's selected row, which need not be the row whose box was clicked. A click should act on its own row, and the rows above it should be ticked exactly when everything they cover is ticked, so the user can trust what the list shows.

CheckBox_Click only works downwards. It takes the row at dg_xm.Selection.Row, returns at once when that row's Lb is 3, and otherwise copies the checkbox state to every entry of vm.gcList for Lb 1, or to the matching children in Items for Lb 2. No branch ever looks at a row above the clicked one, so a parent keeps whatever state it had before. The early return for Lb 3 makes this most visible, because clicking a unit is the usual way to break up a full selection.

Take a project P, a module M and its two units A and B, all listed. Ticking P sets all four. Clearing A then reaches the Lb 3 return and nothing else happens, so P and M stay ticked while A is clear. With the new handling, clearing A finds M as the module that holds A, sees that A is not selected and clears M; then P is cleared because A and M are not selected. Ticking A again restores M and then P, since every entry below P is selected once more.

The second weakness is where the row comes from. The grid selection and the clicked box are two separate things: a checkbox inside a cell probably handles the mouse press itself, so the selection may not follow the click. If row B is selected and the user clicks the box on M, the present code sees Lb 3 and returns, and M's children are not touched. This matters more once state also travels upwards, because starting from the wrong row would then alter the wrong parents as well.

I therefore ask the checkbox for its DataContext first, which in a cell template is normally the row's data item. I keep the selected row as a fallback for when the DataContext is not a ZaoJia_Property_Xz, so a checkbox hosted in some other way behaves as it does today. Relying on DataContext alone would be shorter, but it would turn the handler into a silent no-op if the template were bound differently.

For modules, the parent rule rests on the same matching the downward copy already uses: each child in Items is paired with == to an entry in gcList, and children without an entry are skipped. I move that pairing into GetListedChildren so both directions agree on what belongs to a module. If they used different rules, ticking every listed child of a module could still leave the module looking incomplete because of a child that has no row at all.

For the project row I do not walk its Items. The present Lb 1 branch treats the project as covering every entry in gcList, so the upward rule mirrors that: the project is ticked when every entry that is not itself Lb 1 is ticked. A unit sitting directly under the project, outside any module, is then counted without special treatment. Modules have to be settled before the project, since their own state is part of that test.

A half-ticked look for a partly selected parent is tempting, but the code here only ever assigns a plain true or false to IsSelected and counts an indeterminate IsChecked as false. Introducing a third state would probably touch the item class and the XAML, so I stay with two states and let clear mean not everything below is ticked. I also write the clicked row's own IsSelected in the handler. The binding probably does so already, but the parent test must not depend on when it does.

Only the ancestors of the clicked row are recomputed. A module that does not contain the row is left alone, so a module with no listed children keeps the tick the user gave it. One consequence is that such an empty module, if left clear, also keeps the project clear, which is consistent because the project covers that entry too. Looking for the holding module means visiting modules other than the clicked one, so the helper treats a null Items as having no children. The search is quadratic in the size of the list, which is acceptable for one click on a list that people tick by hand.

Callers feel this in mode 2, the style that shows the checkbox column. The caller that opens the window with 2 checks m_bolOk and then reads vm.gcList through Ishav, which is probably derived from the ticks. A parent cleared by the new rule ends up in the same state as one never ticked while its children were chosen singly, a combination users can already produce. I still want to check that this caller copes with a selected unit under an unselected module.

A test should pin the P, M, A, B sequence: tick P, clear A, expect M and P clear and B still ticked, then tick A and expect all four ticked. A second case should tick A and B one after the other from an empty state, and expect M and P to stay clear after A and become ticked after B. A third should click the box on M while another row is the grid selection, and expect M's children to follow.

@@ -2,14 +2,15 @@
  * A window that shows project items in the FlexGrid dg_xm and keeps the checkboxes in step across
  * levels. The constructor stores the project data and builds the view model, passing it this
  * window. It then picks a selection style: mode 1 uses cell ranges, and mode 2 uses row ranges,
- * shows two extra buttons and shows the checkbox column. CheckBox_Click reads the grid's selected
- * row and copies the checkbox state down the hierarchy, using the Lb level of that row's
- * ZaoJiaProperty.
+ * shows two extra buttons and shows the checkbox column. CheckBox_Click takes the row of the clicked
+ * checkbox, copies its state down the hierarchy, using the Lb level of that row's ZaoJiaProperty,
+ * and then ticks or clears the rows above it to match what they cover.
  */
 using BeldeDor.WPF.ZaoJia.Common.Extensions;
 using BeldeDor.WPF.ZaoJia.Models;
 using BeldeDor.WPF.ZaoJia.ViewModels;
 using BeldeDor.WPF.ZaoJia.Views.Xmxx;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,37 +59,74 @@
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            if (dg_xm.Selection.Row < 0) return;
-            // The row comes from the grid's current selection, not from the checkbox that raised
-            // the event.
-            ZaoJia_Property_Xz obj = dg_xm.Rows[dg_xm.Selection.Row].DataItem as ZaoJia_Property_Xz;
-            if (obj == null) return;
-            if (obj.ZaoJiaProperty.Lb == 3) return; ///如果为工程则没有全部选的选项
             CheckBox cb = sender as CheckBox;
             if (cb == null) return;
+            ZaoJia_Property_Xz obj = GetClickedItem(cb);
+            if (obj == null) return;
+            bool isChecked = (cb.IsChecked == true);
+            // Set here as well, so SyncParents counts the new state whatever the binding does.
+            obj.IsSelected = isChecked;
             // Level 1: every entry in vm.gcList takes the checkbox state. A null (indeterminate)
             // IsChecked counts as false.
             if (obj.ZaoJiaProperty.Lb == 1)
             {
                 foreach (ZaoJia_Property_Xz item in vm.gcList)
                 {
-                    item.IsSelected = (cb.IsChecked == true);
-
+                    item.IsSelected = isChecked;
                 }
             }
             // Level 2: each child in Items is matched with == to an entry in gcList. Children with
             // no matching entry are skipped.
             if (obj.ZaoJiaProperty.Lb == 2)//模块
             {
-                foreach (ZaoJia_Property item in obj.ZaoJiaProperty.Items)
+                foreach (ZaoJia_Property_Xz child in GetListedChildren(obj))
                 {
-                    ZaoJia_Property_Xz mkObj = vm.gcList.FirstOrDefault(h => h.ZaoJiaProperty == item);
-                    if (mkObj != null)
-                    {
-                        mkObj.IsSelected = (cb.IsChecked == true);
-                    }
+                    child.IsSelected = isChecked;
+                }
+            }
+            SyncParents(obj);
+        }
 
+        // The row that holds the checkbox; the grid's selected row is only the fallback.
+        private ZaoJia_Property_Xz GetClickedItem(CheckBox cb)
+        {
+            ZaoJia_Property_Xz obj = cb.DataContext as ZaoJia_Property_Xz;
+            if (obj != null) return obj;
+            if (dg_xm.Selection.Row < 0) return null;
+            return dg_xm.Rows[dg_xm.Selection.Row].DataItem as ZaoJia_Property_Xz;
+        }
+
+        // The entries of gcList that match the children in Items.
+        private List<ZaoJia_Property_Xz> GetListedChildren(ZaoJia_Property_Xz mkObj)
+        {
+            List<ZaoJia_Property_Xz> children = new List<ZaoJia_Property_Xz>();
+            if (mkObj.ZaoJiaProperty.Items == null) return children;
+            foreach (ZaoJia_Property item in mkObj.ZaoJiaProperty.Items)
+            {
+                ZaoJia_Property_Xz child = vm.gcList.FirstOrDefault(h => h.ZaoJiaProperty == item);
+                if (child != null) children.Add(child);
+            }
+            return children;
+        }
+
+        // Ticks each row above obj when everything it covers is ticked, and clears it otherwise.
+        private void SyncParents(ZaoJia_Property_Xz obj)
+        {
+            if (obj.ZaoJiaProperty.Lb == 1) return;
+            // Modules first, because the level 1 check below counts them too.
+            foreach (ZaoJia_Property_Xz mkObj in vm.gcList.Where(h => h.ZaoJiaProperty.Lb == 2))
+            {
+                List<ZaoJia_Property_Xz> children = GetListedChildren(mkObj);
+                if (children.Contains(obj))
+                {
+                    mkObj.IsSelected = children.All(h => h.IsSelected == true);
                 }
+            }
+            // Level 1 covers every other entry in gcList, as it does in CheckBox_Click.
+            bool allSelected = vm.gcList.All(h => h.ZaoJiaProperty.Lb == 1 || h.IsSelected == true);
+            foreach (ZaoJia_Property_Xz xmObj in vm.gcList.Where(h => h.ZaoJiaProperty.Lb == 1))
+            {
+                xmObj.IsSelected = allSelected;
             }
         }
     }
